The SmartLink navigation bar always shows five instances per page. The page size is hard-wired, and the client already receives it in the rendered XML. Grids with many instances force a lot of next and previous clicks. Callers should be able to choose how many instances one page holds. The window should then realign so the current instance stays visible, and a page size below one should be rejected.

The navigator keeps its window in _pageStartIndex and _pagingSize. _pagingSize starts at 5 and nothing ever changes it. Everything else already reads the field rather than a literal. UpdateStartIndex rounds an index down to the start of its page using _pagingSize. The "rn" branch compares CurrentInstance against it, navprev and navnext step by it, and RenderAsXml uses it to compute endIndex and writes it out as psz. So the client probably sizes the bar from psz already. The only missing piece is a way for the owner of the navigator to set a different size.

I want a settable property next to the constructor rather than a new constructor parameter. The construction call site is a null-coalescing one-liner. A property lets the task execution code or anything else adjust the size afterwards without touching that call. The constructor already aligns the window with UpdateStartIndex(CurrentInstance). When the size changes, the setter does the same, so the visible page is the one that holds the current instance under the new size.

Realigning on _pageStartIndex instead looks tempting, but it fails when the size shrinks. With a current instance of 7, the start is 6. Setting the size to 3 would then round 6 down to a start of 4, showing rows 4 to 6 and leaving instance 7 off the page. When CurrentInstance is 0, RenderAsXml writes no rows or page attributes anyway, so I leave the start alone in that case.

Validation matters here. A size of 0 would make UpdateStartIndex divide by zero, and a negative size would walk navnext backwards. The setter therefore rejects values below 1. It follows the file's existing pattern: a stepInfo string, a plain Exception, and the catch that wraps it with _traceCategory and keeps the original as the inner exception. The header comment says five instances per page, so I mend it to call that the default.

Take a current instance of 7 and 8 instances. Today the start is 6, and RenderAsXml writes psz 5, psi 6 and pei min(10, 8) = 8. After the page size is set to 10, UpdateStartIndex(7) gives 7/10 = 0 with remainder 7, so tempIndex is 0 and the start is 1. The render then writes psz 10, psi 1 and pei min(10, 8) = 8. With a size of 3 and the same instance, 7/3 = 2 with remainder 1 gives a start of 7, and pei is min(9, 8) = 8.

A test should pin down several things. The default still yields psz 5. Setting 10 with current instance 7 gives psi 1. Setting 3 keeps instance 7 inside the window. Setting 0 throws a wrapped exception and leaves the previous size in place, since the assignment comes after the check. Existing callers that never touch the property keep today's output.

@@ -1,6 +1,7 @@
 /*
  * Keeps paging state for a navigation bar over the numbered instances of a grid, five instances
- * per page, and writes that state as XML for the client. Callers use 1-based instance numbers.
+ * per page unless the page size is changed, and writes that state as XML for the client. Callers
+ * use 1-based instance numbers.
  * Tooltips and enable flags sit in parallel lists at index instance-1, and error messages are
  * keyed by instance-1 too. UpdateControlData moves the page window from a client node, either to
  * the page holding a chosen row or by the first, previous, next and last actions. RenderAsXml then
@@ -60,6 +61,36 @@
             MoveToInstance = 0;
 
             UpdateStartIndex(CurrentInstance);
+        }
+        /// <summary>
+        /// Number of instances shown per page; defaults to 5. Setting it moves the window to the
+        /// page that holds the current instance, as the constructor does. Values below 1 throw.
+        /// </summary>
+        internal long PagingSize
+        {
+            get { return _pagingSize; }
+            set
+            {
+                string stepInfo = string.Empty;
+
+                try
+                {
+                    stepInfo = string.Format("PagingSize(value={0})", value);
+
+                    if (value < 1)
+                        throw new Exception("Invalid paging size");
+
+                    _pagingSize = value;
+
+                    // With no current instance no rows are rendered, so the start is left alone.
+                    if (CurrentInstance != 0)
+                        UpdateStartIndex(CurrentInstance);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(string.Format("{0}-{1}-{2}", _traceCategory, stepInfo, e.Message), e);
+                }
+            }
         }
         internal void SetErrorMessage(long instance, String errMsg)
         {
